The reflection helpers that call screen handlers and reprint a receipt run constantly across the screen tests, yet each call repeats work whose outcome never varies: language-aware text comparisons on plain method names, fresh identical argument lists, and a search of Control for the same method. Make these calls cheaper, with every handler still receiving the arguments it gets today and failures surfacing the same way.

Chama is the route by which a test reaches a private handler, so whatever it wastes is paid on every simulated click, load and tick. It decides the arguments by testing the name against Tick, Click, Load and Changed with the one-argument EndsWith, which compares by the rules of the current culture. Method names are plain identifiers, so that linguistic machinery buys nothing. It then allocates an argument array each time, although the event case always holds null and EventArgs.Empty and the other case is always empty. Reimprime has a similar habit: it looks up OnKeyDown on Control at every reprint, although neither the type nor the name ever changes.

I want to compare suffixes ordinally, keep one shared array for the event arguments, and resolve OnKeyDown once. Click goes first in the test because button handlers are probably the commonest names passed in. Take "BtnSalvar_Click": today it fails the Tick comparison, matches Click, and gets a new two-element array; afterwards it matches on the first ordinal comparison and gets the shared array. "CbxUsuario_SelectedIndexChanged" today goes through all four suffixes before matching; afterwards it matches on the second, and each comparison is now a plain character comparison. Both handlers receive null and EventArgs.Empty, exactly as before.

I considered reading the handler's parameter list instead of its name, but that adds reflection work to the path I am trying to lighten, and it would change the documented rule about suffixes. Turning handlers into delegates would make the call itself faster, but an exception would then arrive bare instead of wrapped in TargetInvocationException, which the helper's comment promises. I also leave the GetMethod lookup in Chama alone: the screen type and the name vary from call to call, so avoiding it needs a keyed store, which is more machinery than a test helper deserves.

Sharing the event array is safe because Invoke hands the handler the elements, not the array, and EventArgs.Empty carries no state. The key event is different: KeyEventArgs has a Handled flag that a handler may set, so Reimprime must keep building a fresh one for each reprint. For a name with none of the suffixes, such as "Atualiza", the present code passes a new empty array; passing null to Invoke means the same thing for a method without parameters. If OnKeyDown were ever not found, the stored value would be null and the reprint would still fail at the Invoke call.

The signatures of Chama and Reimprime stay as they are, which matters because the web tests also call them, with names ending in Load, Changed and Click. The comment about why OnKeyDown is reached through Control's type has to move along with the lookup. I see no need for a new test: the screen tests themselves exercise these helpers, and a wrong argument count would make Invoke throw at once.

@@ -50,8 +50,28 @@
         /// handler arrives wrapped in TargetInvocationException.
         /// </summary>
         internal static void Chama(object tela, string metodo) =>
-            tela.GetType().GetMethod(metodo, Privado).Invoke(tela, metodo.EndsWith("Tick") || metodo.EndsWith("Click") || metodo.EndsWith("Load") || metodo.EndsWith("Changed")
-                ? new object[] { null, EventArgs.Empty } : new object[0]);
+            tela.GetType().GetMethod(metodo, Privado).Invoke(tela, RecebeEvento(metodo) ? ArgumentosDeEvento : null);
+
+        /// <summary>
+        /// Ordinal comparisons: method names are plain identifiers, and the culture's rules only
+        /// make each call slower. Click comes first as the most usual suffix.
+        /// </summary>
+        private static bool RecebeEvento(string metodo) =>
+            metodo.EndsWith("Click", StringComparison.Ordinal)
+            || metodo.EndsWith("Changed", StringComparison.Ordinal)
+            || metodo.EndsWith("Load", StringComparison.Ordinal)
+            || metodo.EndsWith("Tick", StringComparison.Ordinal);
+
+        /// <summary>
+        /// Shared by all calls of Chama: the handlers receive the two values, never the array.
+        /// </summary>
+        private static readonly object[] ArgumentosDeEvento = { null, EventArgs.Empty };
+
+        /// <summary>
+        /// OnKeyDown is protected on Control, so it is reached through Control's type. Type and
+        /// name never vary, so one lookup serves every reprint.
+        /// </summary>
+        private static readonly MethodInfo OnKeyDownDoControle = typeof(Control).GetMethod("OnKeyDown", Privado);
 
         /// <summary>
         /// Reads the first column of the first row as int; a query that returns no row throws on
@@ -70,9 +90,9 @@
             Chama(tela, "UCImpressao_Load");
             var caixa = Campo<MaskedTextBox>(tela, "MtxNumeroCupom");
             caixa.Text = controle;
-            // OnKeyDown is protected on Control, so it is reached through Control's type; calling
-            // it raises the box's KeyDown with Enter, with no real keyboard input needed.
-            typeof(Control).GetMethod("OnKeyDown", Privado).Invoke(caixa, new object[] { new KeyEventArgs(Keys.Enter) });
+            // Raises the box's KeyDown with Enter, with no real keyboard input needed. The event
+            // object is new each time, since a handler may mark it as handled.
+            OnKeyDownDoControle.Invoke(caixa, new object[] { new KeyEventArgs(Keys.Enter) });
             // No message loop runs timers here, so the tick is invoked directly.
             Chama(tela, "TimerImpressao_Tick");
             return tela;
